Each command on the opened-effects tabs (close, save, save and close, restore) and the tab-selection handler work out for themselves which library and effect a tab belongs to, using slightly different parsing rules. The two double-click handlers also build their tab panels separately, and each differs in small ways.

Double-clicking an effect that is already open does nothing, so the user has to hunt for its tab. The tab commands also fail outright when no tab is selected.

Please give this tab handling one consistent way to read a tab's library and effect. Double-clicking an open effect should bring its tab forward. The tab commands should do nothing when no tab is selected.

The opened-effects area keeps two parallel records. One is the `OpenedEffects` tab control, whose tab keys are built as the prefix "templates." or "effects." followed by the effect name. The other is `tabList`, the list of `EffectTab_Container` panels, each holding a `Name` and a `libraryEffect`. Every piece of code that acts on a tab has to get from a tab key back to a library and a name, and then to the matching entry in `tabList`. That translation is written out five times today, and not always the same way.

The four menu handlers cut the key with `Substring(IndexOf(".") + 1)` and pick the library with `StartsWith("template")`. `OpenedEffects_SelectedTabChanged` tests `StartsWith("templates.")` and then cuts fixed counts, 10 and 8. Its comments warn that those counts must follow the prefixes by hand. For the keys this form creates, both rules agree. For "templates.Rocket.Blue", the menu handlers drop up to the first dot and keep "Rocket.Blue", and the selection handler's `Substring(10)` also gives "Rocket.Blue". For "effects.Rocket", both give "Rocket". The agreement is accidental, though. The prefix strings are typed in the two double-click handlers, and each parser depends on them separately.

The double-click handlers are near copies of each other. Each loops over `tabList` looking for a match by name and library, builds an `EffectTab_Container` with the same six property assignments, calls `ShowEffect`, adds an `UltraTab` with a fresh context menu, selects it and records the panel. They differ only in the library, the prefix, and the order in which the panel is added to `tabList` relative to the selection. Each also has its own follow-up work. The template handler refreshes `libraryEffects_Container`, takes the backup and sets `modifiedLibrary`. The library handler takes the backup and sets the two physical-structure labels.

When the duplicate check finds a match, both handlers simply `return`. A user who double-clicks "Rocket" in the library while a template tab is in front sees nothing happen, even though "Rocket" is open in a tab they now have to find. That is the user-visible gap I want to close. If the effect is already open from that library, its existing tab should become the selected one.

The menu handlers all start by reading `this.OpenedEffects.SelectedTab.Key`, and the close handler's comment says so plainly: "This assumes a tab is selected." With no tab selected, each of them throws a `NullReferenceException`. When a tab is selected but no panel matches, their loops already fall through and do nothing. The natural fix is to give both cases the same quiet outcome.

My plan is a small set of private helpers that everything else goes through. Two constants hold the prefixes, `TemplateTabPrefix` and `EffectTabPrefix`, with the values they have today. `GetLibraryFromTabKey` returns `templateLibrary` for keys that start with the template prefix and `effectsLibrary` otherwise. That matches the selection handler's rule and, for generated keys, the menu handlers' rule as well. `GetEffectNameFromTabKey` strips whichever prefix is present using the constant's length, and returns the key as it is when neither prefix matches. For a dotless key, that is exactly what the menu handlers produce today. `FindEffectTab` is the name-and-library search over `tabList`, returning -1 when nothing matches. `FindSelectedEffectTab` combines all of this for the selected tab, hands back the name and library through out parameters, and returns -1 when there is no selection.

I considered letting the selection handler keep its fixed counts and only tidying the menu handlers. That would leave the duplicated knowledge of the prefixes in place, which is the real weakness. I also considered storing the library on the `UltraTab` itself, for example in its tag, instead of parsing keys. That is a bigger shift, and the keys already carry everything needed, so the constants plus one parser are enough.

For opening tabs, `CreateEffectTab` builds the panel, adds it to `tabList`, creates and selects the `UltraTab` under `keyPrefix + effectName`, and returns the panel. `SelectOpenedEffectTab` checks `FindEffectTab` and, on a match, walks `OpenedEffects.Tabs` by index to find the tab with the expected key and selects it. It returns true whenever the effect is already open, even if, against expectation, no tab with that key is found. That keeps the current no-duplicate guarantee. I leave the backup, the container refresh, the `modifiedLibrary` flag and the labels in the two public handlers, in the same order relative to each other as now. The only ordering change is for templates: the panel now joins `tabList` before the tab is selected rather than after. Selecting a tab fires `OpenedEffects_SelectedTabChanged`, and that handler never touches `tabList`, so the order does not matter there.

Closing is shared by the plain close and save-and-close. `CloseEffectTab(index)` clears the tree and misc-properties viewers, deinitializes the panel's test viewer, removes the list entry and removes the selected `UltraTab`. It removes the selected tab rather than looking up a key, because both callers obtain the index from the selected tab. Restoring is shared by close and restore. `RestoreShellInLibrary` replaces the first shell with a matching name by the backup and reports whether it found one. The restore command uses that result to set `ToolFunctions.activeShell` only when a replacement happened, which is what its inner `break` guarded before. The close command keeps its order: it reads the backup first, closes the tab, then writes the backup back.

Save keeps its behaviour of moving the restore point with `CreateShellBackup` and resetting the tab text to the plain name. Restore keeps calling `ShowEffect`, `ShowTreeStructure`, `Clear_MiscProperties` and `ShowLayerProperties(backup.GetLayer(0), ...)`. It still assumes at least one layer, and I leave that comment in place. The selection handler keeps its null check on the shell and its read-only handling of the "template" category. Only its two lines of parsing change.

The existing comments need care. The notes about `IndexOf` arithmetic, the "template" versus "templates." match, and the counts of ten and eight all describe code that goes away, so their content moves into the documentation of the constants and the parser. The remark in the template handler that the "templates." prefix is what other handlers parse becomes part of the constants' summary. The comment about the loop index never being reused after `RemoveAt` no longer applies, because there is no loop left.

As examples, take two inputs. First, `LibraryEffects_DoubleClick("noname")` twice, with a template tab selected in between. Today the second call returns immediately and the template tab stays in front. With the new lines, `FindEffectTab("noname", effectsLibrary)` returns 0, the loop finds the key "effects.noname", and that tab is selected. Second, the close command with no tab selected. Today it throws on `SelectedTab.Key`. With the new lines, `FindSelectedEffectTab` returns -1 and the handler returns without touching any viewer or library.

Callers that construct the form and call `LibraryEffects_DoubleClick("noname")` keep their behaviour on the first call: one panel, one tab keyed "effects.noname", selected, with the labels set. Nothing public is renamed. The keys themselves are unchanged, and they are never written to the saved layout, which only holds the dock and toolbar managers.

Tests should pin down a few things. Double-clicking the same effect twice leaves one entry in `tabList` and one tab. After another tab is selected, a repeat double-click makes the "effects." tab selected again. A template and a library effect with the same name still open as two tabs. Close, save, save-and-close and restore with no selected tab neither throw nor change `tabList`. Restore after an edit puts the backup instance back into the library and into `ToolFunctions.activeShell`.

@@ -28,6 +28,89 @@
             }
             this.OpenedEffects.Tabs.Clear();
             this.tabList.Clear();
+        }
+
+        /// <summary>
+        /// Prefix of the tab key given to effects opened from the templates library. The close,
+        /// save, restore and selection handlers read it back to find the library and the name.
+        /// </summary>
+        private const string TemplateTabPrefix = "templates.";
+
+        /// <summary>
+        /// Prefix of the tab key given to effects opened from the effects library
+        /// </summary>
+        private const string EffectTabPrefix = "effects.";
+
+        /// <summary>
+        /// Returns the library a tab key refers to. Keys starting with the templates prefix belong
+        /// to the templates library, any other key to the effects library.
+        /// </summary>
+        /// <param name="key">Key of the tab</param>
+        private VSDSupport.EffectLibrary GetLibraryFromTabKey(string key)
+        {
+            if (key.StartsWith(TemplateTabPrefix))
+            {
+                return this.templateLibrary;
+            }
+            return this.effectsLibrary;
+        }
+
+        /// <summary>
+        /// Returns the effect name held in a tab key, without its library prefix. Only the prefix
+        /// is removed, so a dot inside the effect name is kept. A key with neither prefix is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="key">Key of the tab</param>
+        private string GetEffectNameFromTabKey(string key)
+        {
+            if (key.StartsWith(TemplateTabPrefix))
+            {
+                return key.Substring(TemplateTabPrefix.Length);
+            }
+            if (key.StartsWith(EffectTabPrefix))
+            {
+                return key.Substring(EffectTabPrefix.Length);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the position in tabList of the panel showing the given effect of the given
+        /// library, or -1 when that effect is not open. Panels are matched by name and by library,
+        /// so an effect with the same name can be open once from templates and once from the library.
+        /// </summary>
+        /// <param name="effectName">Name of the effect</param>
+        /// <param name="library">Library the effect belongs to</param>
+        private int FindEffectTab(string effectName, VSDSupport.EffectLibrary library)
+        {
+            for (int i = 0; i < this.tabList.Count; i++)
+            {
+                if (this.tabList[i].Name.Equals(effectName) && (this.tabList[i].libraryEffect == library))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in tabList of the panel shown by the selected tab, or -1 when no
+        /// tab is selected or no panel matches it.
+        /// </summary>
+        /// <param name="effectName">Name of the effect of the selected tab, null without selection</param>
+        /// <param name="library">Library of the selected tab, null without selection</param>
+        private int FindSelectedEffectTab(out string effectName, out VSDSupport.EffectLibrary library)
+        {
+            effectName = null;
+            library = null;
+            UltraTab selected = this.OpenedEffects.SelectedTab;
+            if (selected == null)
+            {
+                return -1;
+            }
+            effectName = this.GetEffectNameFromTabKey(selected.Key);
+            library = this.GetLibraryFromTabKey(selected.Key);
+            return this.FindEffectTab(effectName, library);
         }
 
 
@@ -366,18 +449,86 @@
         /// <param name="effectName">Name of the effect</param>
         public void TemplateEffects_DoubleClick(string effectName)
         {
-            /* Check if the template is already open */
-            for (int i = 0; i < this.tabList.Count; i++)
-            {
-                // Duplicates are matched by name and by library, so an effect with the same name
-                // can be open once from templates and once from the library.
-                if (this.tabList[i].Name.Equals(effectName) && (tabList[i].libraryEffect == this.templateLibrary))
-                {
-                    return;
-                }
+            // A template that is already open is brought forward instead of being opened again.
+            // Duplicates are matched by name and by library, so an effect with the same name
+            // can be open once from templates and once from the library.
+            if (this.SelectOpenedEffectTab(effectName, this.templateLibrary, TemplateTabPrefix))
+            {
+                return;
             }
 
             // Otherwise, Create a new panel and continue as usual
+            EffectTab_Container tabPage = this.CreateEffectTab(effectName, this.templateLibrary, TemplateTabPrefix);
+
+            this.libraryEffects_Container.ShowListOfEffects();
+
+            // Backup the shell to ensure restoring option
+            tabPage.CreateShellBackup();
+
+
+            // to know that a modification has been done
+            this.modifiedLibrary = true;
+        }
+
+        /// <summary>
+        /// Method that is executed when the mouse double-clicks on an effect
+        /// </summary>
+        /// <param name="effectName">Name of the effect</param>
+        public void LibraryEffects_DoubleClick(string effectName)
+        {
+            // An effect that is already open from the library is brought forward instead of
+            // being opened again.
+            if (this.SelectOpenedEffectTab(effectName, this.effectsLibrary, EffectTabPrefix))
+            {
+                return;
+            }
+
+            // Otherwise, Create a new panel and continue as usual
+            EffectTab_Container tabPage = this.CreateEffectTab(effectName, this.effectsLibrary, EffectTabPrefix);
+
+            // Backup the shell to ensure restoring option
+            tabPage.CreateShellBackup();
+
+            // These labels are set only for tabs opened from the effects library.
+            tabPage.physicalStructure_Viewer.label_PhysicalStructure.Text = ToolFunctions.GetResourceMessage("MainForm_OpenedEffects_PhysicalStructure");
+            tabPage.physicalStructure_Viewer.NumberOfLevels_label.Text = ToolFunctions.GetResourceMessage("MainForm_OpenedEffects_NumberOfLevels");
+        
+        }
+
+        /// <summary>
+        /// Selects the tab of an effect that is already open. Returns false when the effect of
+        /// that library has no open panel, true otherwise.
+        /// </summary>
+        /// <param name="effectName">Name of the effect</param>
+        /// <param name="library">Library the effect belongs to</param>
+        /// <param name="keyPrefix">Prefix of the tab key for that library</param>
+        private bool SelectOpenedEffectTab(string effectName, VSDSupport.EffectLibrary library, string keyPrefix)
+        {
+            if (this.FindEffectTab(effectName, library) < 0)
+            {
+                return false;
+            }
+            string key = keyPrefix + effectName;
+            for (int i = 0; i < this.OpenedEffects.Tabs.Count; i++)
+            {
+                if (this.OpenedEffects.Tabs[i].Key == key)
+                {
+                    this.OpenedEffects.SelectedTab = this.OpenedEffects.Tabs[i];
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the panel that shows an effect, adds it to tabList, and places it in a new tab
+        /// keyed by the prefix followed by the effect name. The new tab is selected.
+        /// </summary>
+        /// <param name="effectName">Name of the effect</param>
+        /// <param name="library">Library the effect belongs to</param>
+        /// <param name="keyPrefix">Prefix of the tab key for that library</param>
+        private EffectTab_Container CreateEffectTab(string effectName, VSDSupport.EffectLibrary library, string keyPrefix)
+        {
             EffectTab_Container tabPage = new EffectTab_Container();
             tabPage.Name = effectName;
             tabPage.Dock = DockStyle.Fill;
@@ -385,69 +536,17 @@
             tabPage.treeStructure = this.effectTreeStructure_Viewer;
             tabPage.physicalStructure_Viewer.refreshEffect = new Component_Delegates.PropertyChangeDelegate(RefreshEffect_Delegate);
             tabPage.physicalStructure_Viewer.miscProperties = this.miscProperties_Viewer;
-            tabPage.ShowEffect(effectName, templateLibrary);
-
-            // The "templates." key prefix is what the close, save, restore and selection handlers
-            // parse to find the library and the effect name.
-            UltraTab mainTab = this.OpenedEffects.Tabs.Add("templates." + effectName, effectName);
+            tabPage.ShowEffect(effectName, library);
+
+            // to deal with duplicate effects in templates and library
+            this.tabList.Add(tabPage);
+
+            UltraTab mainTab = this.OpenedEffects.Tabs.Add(keyPrefix + effectName, effectName);
             mainTab.TabPage.ContextMenuStrip = new ContextMenuStrip();
             mainTab.TabPage.Controls.Add(tabPage);
 
             this.OpenedEffects.SelectedTab = mainTab;
-
-            // We have to add this tab to the list of tabs
-            tabList.Add(tabPage);
-
-            this.libraryEffects_Container.ShowListOfEffects();
-
-            // Backup the shell to ensure restoring option
-            tabPage.CreateShellBackup();
-
-
-            // to know that a modification has been done
-            this.modifiedLibrary = true;
-        }
-
-        /// <summary>
-        /// Method that is executed when the mouse double-clicks on an effect
-        /// </summary>
-        /// <param name="effectName">Name of the effect</param>
-        public void LibraryEffects_DoubleClick(string effectName)
-        {
-            /* Check if the effect is already open */
-            for (int i = 0; i < this.tabList.Count; i++)
-            {
-                if (this.tabList[i].Name.Equals(effectName) && (tabList[i].libraryEffect == this.effectsLibrary))
-                {
-                    return;
-                }
-            }
-
-            // Otherwise, Create a new panel and continue as usual
-            EffectTab_Container tabPage = new EffectTab_Container();
-            tabPage.Name = effectName;
-            tabPage.Dock = DockStyle.Fill;
-            tabPage.Size = new System.Drawing.Size(400, 300);
-            tabPage.treeStructure = this.effectTreeStructure_Viewer;
-            tabPage.physicalStructure_Viewer.refreshEffect = new Component_Delegates.PropertyChangeDelegate(RefreshEffect_Delegate);
-            tabPage.physicalStructure_Viewer.miscProperties = this.miscProperties_Viewer;
-            tabPage.ShowEffect(effectName, effectsLibrary);
-
-            tabList.Add(tabPage); // to deal with duplicate effects in templates and library
-
-            UltraTab mainTab = this.OpenedEffects.Tabs.Add("effects." + effectName, effectName);
-            mainTab.TabPage.ContextMenuStrip = new ContextMenuStrip();
-            mainTab.TabPage.Controls.Add(tabPage);
-
-            this.OpenedEffects.SelectedTab = mainTab;
-
-            // Backup the shell to ensure restoring option
-            tabPage.CreateShellBackup();
-
-            // These labels are set only for tabs opened from the effects library.
-            tabPage.physicalStructure_Viewer.label_PhysicalStructure.Text = ToolFunctions.GetResourceMessage("MainForm_OpenedEffects_PhysicalStructure");
-            tabPage.physicalStructure_Viewer.NumberOfLevels_label.Text = ToolFunctions.GetResourceMessage("MainForm_OpenedEffects_NumberOfLevels");
-        
+            return tabPage;
         }
 
         /// <summary>
@@ -674,57 +773,62 @@
         /// <param name="e">Not used</param>>
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This assumes a tab is selected.
-            string objName = this.OpenedEffects.SelectedTab.Key;
-            // This drops everything up to and including the first dot, so a dot inside an effect
-            // name is kept. A key with no dot gives IndexOf -1 plus 1, which is 0, so the whole
-            // key is kept.
-            objName = objName.Substring(objName.IndexOf(".") + 1);
-
+            string objName;
             VSDSupport.EffectLibrary library;
-            // "template" matches the "templates." prefix. Library keys start with "effects.", so
-            // the two cannot be confused.
-            if (this.OpenedEffects.SelectedTab.Key.StartsWith("template"))
-            {
-                library = this.templateLibrary;
-            }
-            else
-            {
-                library = this.effectsLibrary;
-            }
-
-            for (int i = 0; i < this.tabList.Count; i++)
-            {
-                if (tabList[i].Name.Equals(objName) && (tabList[i].libraryEffect == library))
-                {
-                    //Recovering Backup
-                    VSDSupport.Shell backup = this.tabList[i].backupShell;
-
-                    // Closing without saving throws the edits away. The backup taken when the tab
-                    // was opened, or at the last save, is written back into the library in place
-                    // of the edited shell.
-                    this.effectTreeStructure_Viewer.Clear_TreeStructure();
-                    this.miscProperties_Viewer.Clear_MiscProperties();
-
-                    this.tabList[i].DeinitializeTestViewer();
-
-                    // The entry is removed and the method returns right away, so the loop index is
-                    // never used again after the list has shifted.
-                    this.tabList.RemoveAt(i);
-                    this.OpenedEffects.Tabs.Remove(this.OpenedEffects.SelectedTab);
-
-                    //Put the original Shell instead of the one that contains the modifications
-                    for (int j = 0; j < library.ShellLibrary.GetShellCount(); j++)
-                    {
-                        if (library.ShellLibrary.GetShell(j).Name.Equals(objName))
-                        {
-                            library.ShellLibrary.SetShell(j, backup);
-                            break;
-                        }
-                    }
-                    return;
-                }
-            }
+            // Nothing happens when no tab is selected or the selected tab has no panel.
+            int index = this.FindSelectedEffectTab(out objName, out library);
+            if (index < 0)
+            {
+                return;
+            }
+
+            //Recovering Backup
+            VSDSupport.Shell backup = this.tabList[index].backupShell;
+
+            // Closing without saving throws the edits away. The backup taken when the tab
+            // was opened, or at the last save, is written back into the library in place
+            // of the edited shell.
+            this.CloseEffectTab(index);
+
+            //Put the original Shell instead of the one that contains the modifications
+            this.RestoreShellInLibrary(library, objName, backup);
+        }
+
+        /// <summary>
+        /// Clears the tree and properties viewers, deinitializes the panel at the given position,
+        /// and removes it from tabList together with the selected tab. The index must be the one
+        /// of the selected tab's panel.
+        /// </summary>
+        /// <param name="index">Position in tabList of the selected tab's panel</param>
+        private void CloseEffectTab(int index)
+        {
+            this.effectTreeStructure_Viewer.Clear_TreeStructure();
+            this.miscProperties_Viewer.Clear_MiscProperties();
+
+            this.tabList[index].DeinitializeTestViewer();
+
+            this.tabList.RemoveAt(index);
+            this.OpenedEffects.Tabs.Remove(this.OpenedEffects.SelectedTab);
+        }
+
+        /// <summary>
+        /// Puts the backup in place of the first shell of the library with the given name.
+        /// Returns false when the library has no shell with that name.
+        /// </summary>
+        /// <param name="library">Library holding the shell</param>
+        /// <param name="effectName">Name of the shell to replace</param>
+        /// <param name="backup">Shell to put in its place</param>
+        private bool RestoreShellInLibrary(VSDSupport.EffectLibrary library, string effectName, VSDSupport.Shell backup)
+        {
+            for (int j = 0; j < library.ShellLibrary.GetShellCount(); j++)
+            {
+                if (library.ShellLibrary.GetShell(j).Name.Equals(effectName))
+                {
+                    library.ShellLibrary.SetShell(j, backup);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -735,30 +839,18 @@
         /// <param name="e">Not used</param>>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string objName = this.OpenedEffects.SelectedTab.Key;
-            objName = objName.Substring(objName.IndexOf(".") + 1);
-
+            string objName;
             VSDSupport.EffectLibrary library;
-            if (this.OpenedEffects.SelectedTab.Key.StartsWith("template"))
-            {
-                library = this.templateLibrary;
-            }
-            else
-            {
-                library = this.effectsLibrary;
-            }
-
-            for (int i = 0; i < this.tabList.Count; i++)
-            {
-                if (tabList[i].Name.Equals(objName) && (tabList[i].libraryEffect == library))
-                {
-                    // Saving moves the restore point to the current state. A later close or
-                    // restore goes back to this state, not to the one the tab was opened with.
-                    tabList[i].CreateShellBackup();
-                    this.OpenedEffects.SelectedTab.Text = objName;
-                    return;
-                }
-            }
+            int index = this.FindSelectedEffectTab(out objName, out library);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Saving moves the restore point to the current state. A later close or
+            // restore goes back to this state, not to the one the tab was opened with.
+            this.tabList[index].CreateShellBackup();
+            this.OpenedEffects.SelectedTab.Text = objName;
         }
 
         /// <summary>
@@ -768,35 +860,17 @@
         /// <param name="e">Not used</param>>
         private void saveAndCloseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string objName = this.OpenedEffects.SelectedTab.Key;
-            objName = objName.Substring(objName.IndexOf(".") + 1);
-
+            string objName;
             VSDSupport.EffectLibrary library;
-            if (this.OpenedEffects.SelectedTab.Key.StartsWith("template"))
-            {
-                library = this.templateLibrary;
-            }
-            else
-            {
-                library = this.effectsLibrary;
-            }
-
-            for (int i = 0; i < this.tabList.Count; i++)
-            {
-                if (tabList[i].Name.Equals(objName) && (tabList[i].libraryEffect == library))
-                {
-                    // Unlike plain close, this does not restore the backup, so the edited shell
-                    // stays in the library.
-                    this.effectTreeStructure_Viewer.Clear_TreeStructure();
-                    this.miscProperties_Viewer.Clear_MiscProperties();
-
-                    this.tabList[i].DeinitializeTestViewer();
-
-                    this.tabList.RemoveAt(i);
-                    this.OpenedEffects.Tabs.Remove(this.OpenedEffects.SelectedTab);
-                    return;
-                }
-            }
+            int index = this.FindSelectedEffectTab(out objName, out library);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Unlike plain close, this does not restore the backup, so the edited shell
+            // stays in the library.
+            this.CloseEffectTab(index);
         }
 
         /// <summary>
@@ -806,72 +880,41 @@
         /// <param name="e">Not used</param>>
         private void restoreToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string objName = this.OpenedEffects.SelectedTab.Key;
-            objName = objName.Substring(objName.IndexOf(".") + 1);
-
+            string objName;
             VSDSupport.EffectLibrary library;
-            if (this.OpenedEffects.SelectedTab.Key.StartsWith("template"))
-            {
-                library = this.templateLibrary;
-            }
-            else
-            {
-                library = this.effectsLibrary;
-            }
-
-            for (int i = 0; i < this.tabList.Count; i++)
-            {
-                if (tabList[i].Name.Equals(objName) && (tabList[i].libraryEffect == library))
-                {
-                    VSDSupport.Shell backup = this.tabList[i].backupShell;
-
-                    //Put the original Shell instead of the one that contains the modifications
-                    for (int j = 0; j < library.ShellLibrary.GetShellCount(); j++)
-                    {
-                        if (library.ShellLibrary.GetShell(j).Name.Equals(objName))
-                        {
-                            library.ShellLibrary.SetShell(j, backup);
-                            // The active shell must point at the restored instance, or later edits
-                            // would go to the discarded one.
-                            ToolFunctions.activeShell = backup;
-                            break;
-                        }
-                    }
-                    tabList[i].ShowEffect(objName, library);
-
-                    this.effectTreeStructure_Viewer.ShowTreeStructure(backup);
-                    this.miscProperties_Viewer.Clear_MiscProperties();
-                    // This assumes the shell has at least one layer.
-                    this.miscProperties_Viewer.ShowLayerProperties(backup.GetLayer(0), backup, true);
-
-                    this.OpenedEffects.SelectedTab.Text = objName;
-                    return;
-                }
-            }
+            int index = this.FindSelectedEffectTab(out objName, out library);
+            if (index < 0)
+            {
+                return;
+            }
+
+            VSDSupport.Shell backup = this.tabList[index].backupShell;
+
+            //Put the original Shell instead of the one that contains the modifications
+            if (this.RestoreShellInLibrary(library, objName, backup))
+            {
+                // The active shell must point at the restored instance, or later edits
+                // would go to the discarded one.
+                ToolFunctions.activeShell = backup;
+            }
+            this.tabList[index].ShowEffect(objName, library);
+
+            this.effectTreeStructure_Viewer.ShowTreeStructure(backup);
+            this.miscProperties_Viewer.Clear_MiscProperties();
+            // This assumes the shell has at least one layer.
+            this.miscProperties_Viewer.ShowLayerProperties(backup.GetLayer(0), backup, true);
+
+            this.OpenedEffects.SelectedTab.Text = objName;
         }
 
         private void OpenedEffects_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             if (e.Tab != null)
             {
-                string name;
-                VSDSupport.EffectLibrary library;
-                if (e.Tab.Key.StartsWith("templates."))
-                {
-                    library = this.templateLibrary;
-                    // Ten is the length of the "templates." prefix given to template tab keys when
-                    // they are opened, so the rest of the key is the effect name. Changing that
-                    // prefix means changing this count too.
-                    name = e.Tab.Key.Substring(10);
-                }
-                else
-                {
-                    library = this.effectsLibrary;
-                    // Eight is the length of the "effects." prefix given to library tab keys, e.g.
-                    // "effects.Rocket" gives "Rocket". Any key that does not start with
-                    // "templates." is assumed to carry this prefix.
-                    name = e.Tab.Key.Substring(8);
-                }
+                // Tab keys carry the library prefix followed by the effect name, e.g.
+                // "effects.Rocket" gives "Rocket" from the effects library.
+                string name = this.GetEffectNameFromTabKey(e.Tab.Key);
+                VSDSupport.EffectLibrary library = this.GetLibraryFromTabKey(e.Tab.Key);
                 VSDSupport.Shell effect = library.ShellLibrary.GetShell(name);
                 // No tree or properties are shown when the library has no shell with this name.
                 if (effect != null)
